Selected checkbox-list values always render as a bulleted block with one line per choice, in both the plain-text and HTML bodies. This wastes space for short lists and does not fit a single-line spot. Let callers choose a compact one-line rendering with their own separator, keeping the bulleted layout as the default.

Both writers of the checkbox list fix the layout. The plain-text one breaks the line after the field text and then writes each known label on its own line behind "- ". The HTML one does the same with encoded labels and puts a "<br>" after every item. Its appendBr argument governs only the leading break, so a caller who passes false still gets one "<br>" per label and has no way to obtain a single line.

I want an opt-in property on the control, InlineSeparator, which is null by default. Another parameter on the Append methods would change signatures that come from the base class and mean nothing for other fields. Reusing appendBr would alter what present callers get. The form code reaches this control through a dynamic variable and sets PossibleValues on it, so one more settable property fits how it is already configured. Nothing sets the new property yet, so existing bodies keep their bullets.

Take keys 2 and 5 with labels "Red" and "Blue\n". Today the plain body gets a line break, then "- Red" and "- Blue" on separate lines, and it still does when the separator is null. With ", " it gets "Red, Blue" and a line break. The HTML body gets "Red, Blue<br>", or the same text without "<br>" when appendBr is false. The joined string is encoded as a whole, so the separator counts as text and not as markup.

The inline form has to clean labels and skip unknown keys just as the bullets do, so one helper serves both writers. If every selected key is unknown, the joined text is empty and only the line ending remains. With no selection, neither layout writes anything. An empty separator is a legitimate choice, hence the comparison with null. Tests should pin the unchanged bullets, the joined output in both bodies, an unknown key between two known ones, and appendBr set to false.

@@ -518,9 +518,27 @@
                 _value = new List<string>(requestValue.Split(','));
         }
 
+        /// <summary>
+        /// When set, the selected labels are written on one line joined by this text; null keeps
+        /// the bulleted list. In the HTML body the separator is encoded together with the labels.
+        /// </summary>
+        public string InlineSeparator { get; set; }
+
+        private string JoinSelectedLabels()
+        {
+            return string.Join(InlineSeparator, _value
+                .Where(v => PossibleValues.ContainsKey(v))
+                .Select(v => PossibleValues[v].Replace("\n", "").Trim()));
+        }
+
         public override void AppendToBody(StringBuilder sb)
         {
-            // Selections start on a new line below the field text, and keys missing from
+            if (HasValue && InlineSeparator != null)
+            {
+                sb.AppendLine(JoinSelectedLabels());
+                return;
+            }
+            // Otherwise selections start on a new line below the field text, and keys missing from
             // PossibleValues are skipped. For example, keys 2 and 5 with labels "Red" and "Blue\n"
             // write "- Red" and "- Blue". PossibleValues must be set whenever there are
             // selections, or the lookup throws NullReferenceException.
@@ -542,6 +560,11 @@
         {
             if (HasValue)
             {
+                if (InlineSeparator != null)
+                {
+                    sb.AppendLine(StringLib.HtmlEncode2(JoinSelectedLabels()) + (appendBr ? "<br>" : string.Empty));
+                    return;
+                }
                 // appendBr controls only the leading break; each listed item still ends with its
                 // own <br>.
                 if(appendBr)
